Storage whose ONTAPI minor version cannot be read is accepted for migration with only a log warning, so an unsupported system can slip through the minimum version check. Let whoever hosts the migration service choose to have such storage refused with its own error; the default stays lenient.

The version check in GetMigratableResources has two outcomes when a minor version is present: 20 fails with OLD_VERSION, 21 or above passes. When OntapiMinorVersion has no value, the branch writes a warning and nothing else, so the footprint counts as acceptable. The caller gets no sign that the minimum was never confirmed, because the only trace is in the log.

Refusing every unknown version outright would be simpler, but it would break hosts where migration goes ahead today despite the missing information. I prefer a public boolean property on the service, RequireKnownOntapiVersion, which is false unless set. The service host keeps this service in a field of its concrete type, so it can set the property after construction and no constructor has to change. Reusing OLD_VERSION would be misleading, since the version is unknown rather than old, so the refusal gets its own code, UNKNOWN_VERSION, with the value 26. That follows the even numbering next to UNKNOWN_STORAGE at 24. Whether the plugin side already uses 26 for something else still has to be checked.

Take a cluster-mode LUN on a system named cluster1 with no minor version. Under the present lines it is logged and accepted. Under the new lines it is still logged and accepted by default, but with the property set the method returns code 26 and a message naming cluster1 and the minimum of 21. A minor version of 20 or 21 never enters this branch, so the property has no effect on either.

The new refusal replaces the whole answer, just as the other storage refusals do, and the method summary needs a sentence saying so. The comment above the branch also has to change, because "only logged" stops being true in every case. Tests should pin down a missing version with the property off and on, and versions 20 and 21 with it on.

@@ -47,6 +47,13 @@
         private static int NOT_SAN = 6;
         private static int OLD_VERSION = 8;
         private static int UNKNOWN_STORAGE = 24;
+        private static int UNKNOWN_VERSION = 26;
+
+        /// <summary>
+        /// When true, GetMigratableResources refuses storage whose ONTAPI minor version is missing.
+        /// When false, the default, such storage is accepted with a warning in the log.
+        /// </summary>
+        public bool RequireKnownOntapiVersion { get; set; }
 
         private string hostEndpoint;
         private MigrationSalClient sal;
@@ -66,7 +73,8 @@
         /// failure is passed back as is. Undiscovered files are added to NonMigratableResources and
         /// processing continues. The first discovered footprint that is not a SAN LUN, is not in
         /// cluster mode, or reports an OntapiMinorVersion below 21 replaces the whole answer with
-        /// an error response.
+        /// an error response. A missing OntapiMinorVersion does the same when
+        /// RequireKnownOntapiVersion is set.
         /// </summary>
         public SmGetMigratableResourcesResponse GetMigratableResources(SmGetMigratableResourcesRequest request)
         {
@@ -143,11 +151,16 @@
                     }
 
                     LogUtility.WriteLog(eLogLevel.Verbose, "Clustered Data ONTAP version is {0}, minor ONTAPI version is {1}", storageSystemId.Version, storageSystemId.OntapiMinorVersion);
-                    // A missing minor version is only logged and the footprint is accepted; when a
-                    // value is present, 20 fails with OLD_VERSION while 21 or above passes.
+                    // A missing minor version is logged, and the footprint is accepted unless
+                    // RequireKnownOntapiVersion is set; when a value is present, 20 fails with
+                    // OLD_VERSION while 21 or above passes.
                     if (!storageSystemId.OntapiMinorVersion.HasValue)
                     {
                         LogUtility.WriteLog(eLogLevel.Warning, "Unable to get version information for {0} from SnapDrive", storageSystemId.Name);
+                        if (RequireKnownOntapiVersion)
+                        {
+                            return buildErrorResponse(UNKNOWN_VERSION, "Unable to determine the version of ONTAP running on " + storageSystemId.Name + " (required minimum ONTAPI minor is 21)");
+                        }
                     }
                     else if (storageSystemId.OntapiMinorVersion < 21 && storageSystemId.OntapiMinorVersion.HasValue)
                     {
